The security options write message only exposes its payload as one raw byte, although that byte is a bitfield in which each bit is a separate option. Anyone who wants to turn one option on or off, or to see which options an inbound message carries, has to do the masking by hand, and a slip silently changes the other options. Let callers read and change a single option by its bit position, 0 to 7, and list the positions that are on. Positions outside that range must be refused with an exception. Existing whole-byte access and the message format must stay unchanged.

The class carries one piece of data, the private byte securityOptions, and the comment on the SecurityOptions property calls it a bitfield. PAYLOAD_LENGTH is 1, so there are exactly eight bits, and each can stand for something on its own. Yet the only public way to that data is the property, which gets or sets the byte as a whole. The type knows it holds a set of switches, but it offers no way to touch one switch.

That leaves the arithmetic with every caller. Suppose a message holds 0x05, so bits 0 and 2 are on, and someone wants bit 3 as well. Today they have to combine 0x08 with the current value themselves. If they assign 0x08 to SecurityOptions directly, bits 0 and 2 go off, and nothing complains because 0x08 is a perfectly good byte. Clearing is more awkward still: C# widens byte operands to int, so the caller ends up with casts or writes the complement, 0xF7, by hand. Since this message writes the complete bitfield, such a slip does not stay local to one option.

The fix I want is a pair of operations on a bit position, IsOptionSet and SetOption, both working on the same securityOptions field. Starting from 0x05, SetOption(3, true) gives 0x0D, and SetOption(0, false) after that gives 0x0C. Only the addressed bit moves each time. Setting a bit that is already on, or clearing one that is already off, leaves the byte as it is, because the operations are a plain OR and a plain AND with the inverted mask.

The inbound side needs something too. After parse has run on a byte of 0x82, SecurityOptions reads 130, which tells a reader little until it is taken apart. GetEnabledOptions returns the positions that are on, lowest first, so 0x82 becomes 1 and 7, and 0x00 becomes an empty array. It returns a fresh array on each call, so a caller can change the result without disturbing the message. I make it a method and not a property, since it builds something each time.

I considered named boolean properties or a flags enumeration instead. Either would read better at the call site, but both require knowing what every bit means, and the code here says only that the byte is a bitfield. Inventing names would be worse than having none. Bit positions are something I can state with certainty, and named constants could be put on top of them later by whoever has the definitions at hand.

The range check deserves care because C# does not help with it. For an int, the shift count is reduced to its low five bits, so 1 << 33 is 2 and a request for position 33 would quietly address bit 1. Position 8 fails differently: 1 << 8 is 256, which becomes 0 when cast to a byte in the default unchecked context, so the option would always read as off and setting it would do nothing. Both are silent wrong answers. I therefore put the mask in one private helper, optionMask, which throws ArgumentOutOfRangeException for anything below 0 or above 7. Reading and writing both go through it, so they cannot disagree about what is valid.

In SetOption the mask is computed before the field is assigned, so a refused position leaves securityOptions as it was. The cast back to byte is safe as well: the inverted mask is a negative int, but combining it with a value between 0 and 255 always lands in that range again. The largest mask is 128 for bit 7, which also fits. There is no sign trouble at the top bit, because byte is unsigned in C#.

The new operations alter object data only. The comment on the payload building step says that it takes object data and sets the byte payload, so an option changed on a message takes effect in the payload when the message is built, just as with a value set through SecurityOptions. I do not want SetOption to write into the payload itself, since that would give the two ways of changing the field different timing. The comment on SetOption should say that the message has to be built afterwards.

Nothing that callers use today has to change. The signature of SecurityOptions stays, both constructors keep their parameters, and the assignment in parse is not touched. The bytes on the wire keep their layout, because the new members only compute values for the same single byte. Besides the new members, the class summary and the property comment should point readers to the per-option access, otherwise the raw byte still looks like the only route.

A test should pin down that changing one position preserves the other seven, ideally by going through all eight positions from both 0x00 and 0xFF. It should check the 0x05 sequence above, the list for 0x82, and the empty list for a new message. It should also confirm that -1, 8 and 33 are refused by both reading and setting, with the byte unchanged afterwards. Last, a message built after SetOption should carry the same payload byte as one given the equivalent value through SecurityOptions.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Class for the message 
 	/// <code>RSESecurityOptionsWrite</code>
+	/// The security options can be handled as one byte through <code>SecurityOptions</code>,
+	/// or one at a time by bit position, where 0 is the lowest bit and 7 the highest.
 	/// </summary>
 	public class RSESecurityOptionsWrite : AbstractRSECommand
 	{
@@ -12,6 +14,10 @@
 		/// The payload is a single byte that carries the security options bitfield.
 		/// </summary>
 		private static int PAYLOAD_LENGTH = 1;
+		/// <summary>
+		/// The number of single options (bits) in the security options bitfield.
+		/// </summary>
+		private static int OPTION_COUNT = 8;
 		private byte securityOptions;
 		
 		/// <summary>
@@ -35,6 +41,29 @@
 		}
 		
 		#region Member Methods
+		/// <summary>
+		///  Tells whether a single security option is on.
+		/// </summary>
+		/// <param name="bit">The bit position of the option, 0 to 7</param>
+		/// <exception cref="E:System.ArgumentOutOfRangeException" />
+		public bool IsOptionSet(int bit)
+		{
+			return (this.securityOptions & optionMask(bit)) != 0;
+		}
+		
+		/// <summary>
+		///  Turns a single security option on or off and leaves the others as they are.
+		///  As with <code>SecurityOptions</code>, the message has to be built afterwards.
+		/// </summary>
+		/// <param name="bit">The bit position of the option, 0 to 7</param>
+		/// <param name="enabled">True to turn the option on, false to turn it off</param>
+		/// <exception cref="E:System.ArgumentOutOfRangeException" />
+		public void SetOption(int bit, bool enabled)
+		{
+			byte mask = optionMask(bit);
+			this.securityOptions = (byte) (enabled ? (this.securityOptions | mask) : (this.securityOptions & ~mask));
+		}
+		
 		/// <summary>
 		///  Takes object data and sets byte payload.
 		/// </summary>
@@ -71,9 +100,24 @@
 			securityOptions += (byte) ((this.payload[byteIndex++] << 0) & (byte) 0xff);
 			
 		} // end parse
+		
+		/// <summary>
+		///   Gives the mask for one bit position and refuses positions outside the bitfield.
+		/// </summary>
+		private static byte optionMask(int bit)
+		{
+			// The shift operator would wrap large positions around, so they are checked here.
+			if(bit < 0 || bit >= RSESecurityOptionsWrite.OPTION_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("bit");
+			}
+			
+			return (byte) (1 << bit);
+		} // end optionMask
 		#endregion
 		/// <summary>
-		///  Gets or sets the  security options bitfield
+		///  Gets or sets the  security options bitfield as a whole.
+		///  Use <code>IsOptionSet</code> and <code>SetOption</code> for a single option.
 		/// </summary>
 		public byte SecurityOptions
 		{
@@ -88,5 +132,24 @@
 		}
 
 
+		/// <summary>
+		///  Lists the bit positions of all security options that are on, lowest first.
+		/// </summary>
+		public int[] GetEnabledOptions()
+		{
+			int[] found = new int[RSESecurityOptionsWrite.OPTION_COUNT];
+			int count = 0;
+			for(int bit = 0; bit < found.Length; bit++)
+			{
+				if(IsOptionSet(bit))
+				{
+					found[count++] = bit;
+				}
+			}
+			
+			int[] enabledOptions = new int[count];
+			Array.Copy(found, enabledOptions, count);
+			return enabledOptions;
+		}
 	} // end class
 } // end namespace
